The flight and pulse animations in the diamond controller are written in a roundabout way, which makes them hard to read and adjust. The screen-to-world conversion for the counter is copied in two places. The curved path is added one axis at a time, and the same elapsed fraction is recomputed five times per step. The idle spin uses a rotate-around-a-point call where the point is the diamond itself. The counter pulse decides when it is done by comparing vector magnitudes, and it ignores its own speed argument. The visible motion should stay exactly as it is.

I'm only reworking how the diamond motion is written. What the player sees should not change.

There are five spots in this controller where the math is written around what it means instead of stating it. The first is the counter's world position. Start computes it with a long `Camera.main.ScreenToWorldPoint(new Vector3(_PointForDiamonds.transform.position.x, _PointForDiamonds.transform.position.y, -Camera.main.transform.position.z))`. The flight loop inside `MoveDiamondToDiamondCounter` repeats that same expression character for character on every step. If someone later changes the depth or the anchor in one copy and forgets the other, the glow and the flying diamonds will aim at different points. I'll give the expression a name in one private method and call it from both places. The doc comment that explains the negated camera z moves onto that method, so Start's comment gets shorter.

The second spot is the flight loop. `(Time.time - timeStamp) / timeToTravel` is written five times per iteration: once for the position Lerp, three times inside the per-axis sine terms, and once for the rotation Lerp. The sine offset is then added separately to `currentPos.x`, `.y` and `.z`, even though `_bending` is already a `Vector3`. I'll compute `progress` once per step as `Mathf.Clamp01` of that fraction. The position becomes `Vector3.Lerp(_startPosition, _endPosition, progress) + _bending * Mathf.Sin(progress * Mathf.PI)`, and the rotation uses the same `progress`.

I need to check that this really is the same output. Time.time does not change within one frame, so all five copies of the fraction were always equal within one iteration. The loop condition `Time.time < timeStamp + timeToTravel` keeps the fraction below 1. The coroutine starts at `timeStamp`, so the fraction is never negative, and the `Clamp01` changes nothing in practice. The original already clamped the sine argument. `Vector3.Lerp` and `Quaternion.Lerp` clamp their t internally anyway, so clamping once up front feeds all three the same value they saw before. Adding `_bending * s` as a vector gives per component exactly `lerp.x + _bending.x * s`, which is what the three `+=` lines computed.

Here is a level pickup whose up vector is world up, so `_bending` is (0, -40, 0), in a 0.8 second flight. At 0.4 seconds, progress is 0.5 and the sine is 1. Both forms put the diamond at the midpoint between start and counter, moved 40 units down. At 0.2 seconds, progress is 0.25 and the sine of π/4 is about 0.707. Both forms give the quarter-way point moved about 28.3 units down. The rotation is a quarter of the way from the original orientation towards identity in both.

`currentPos` was declared outside the loop as `Vector3.zero` and nothing after the loop reads it. The snap to the target uses `_endPosition`. So it can become a local of the loop body.

The third spot is also in the flight setup. The bend is first set to the level-pickup value, `-travelingDiamond.transform.up * 40`, and then overwritten when `isGift` is true. The gift path stores three `Random.Range(0, 2)` results in floats named `nX`, `nY` and `nZ` only to pass them straight into a constructor. An if/else reads better and states the two cases directly. The three calls can go inline into `new Vector3(...)`. The one thing that must hold is the order of random draws, because it decides which gift diamond bends which way. C# evaluates constructor arguments left to right, so x, y and z are still drawn in that order, followed by the 20-to-59 multiplier. The level branch draws nothing, as before. The int results convert implicitly to float just as they did when assigned to `float nX`.

The fourth spot is the idle spin in Update. It calls `RotateAround(_diamonds[i].transform.position, axis, angle)`, that is, rotating around the diamond's own position. RotateAround moves the position by rotating the offset from the pivot, and that offset is zero here, so the position stays where it was. What remains is a world-space rotation about `axis`. `Transform.Rotate(axis, angle, Space.World)` says that directly. I'll keep the axis expression `transform.TransformDirection(_diamonds[i].transform.up)` exactly as it is, because it deliberately runs through the controller's transform. The comment gains "in place" to say the spin does not orbit.

The last spot is `AnimateCollectedDiamond`. It grows the icon while `localScale.magnitude < distScale.magnitude * 2` and shrinks it while the magnitude is above `distScale.magnitude`. This is an indirect way to ask whether the scale has reached the target. It works only because MoveTowards travels along the diagonal from (1,1,1) to (2,2,2), where magnitude rises steadily. It also depends on the magnitude of (2,2,2) and twice the magnitude of (1,1,1) coming out equal in floating point, since the scale stops exactly on the target. Comparing the scale with the target vector says what is meant. MoveTowards returns its target exactly once the remaining distance fits in one step, so the loops end on the same frame as before. Unity's vector inequality has a small tolerance, so it cannot hang on a rounding difference either.

The same method takes a `speed` parameter but hardcodes `Time.deltaTime * 20` in both loops. The only call passes 20, and the default is also 20, so using `speed` changes nothing today and makes the argument mean something. With a step of 0.02 seconds, MoveTowards moves 0.4 units of length per step. The diagonal from (1,1,1) to (2,2,2) is about 1.73 long, so growing takes five steps: four of 0.4 and a final snap. Shrinking takes five as well, under both the old and the new loop conditions. The final reset to `Vector3.one` and the `_isCounterIconPulsing` flag stay as they are. The comment about √3 and 2√3 becomes false, so I'll rewrite it to describe growing to double size at `speed` units per second.

I considered other options. One was to pass the counter position into the coroutine once instead of recomputing it. The existing comment says the per-step recomputation is there to follow a moving camera, so that has to stay, and the helper keeps it cheap to read. Another was a shared progress helper across coroutines. But `AnimateDiamondsInGiftPanel` and the pulse have no time fraction, so a local variable is the right scope. I'll also leave ring placement in `ActivateDiamonds` on RotateAround, because there the pivot is `_Center` and the orbit is intended.

A test should pin down a few things. Level and gift flights must follow the same positions at fixed times, for example at progress 0.25 and 0.5 with a known `_bending`. With a seeded Random, gift diamonds must get the same bend vector as before. The spinning pickup's position must stay constant across frames while its rotation advances 100 degrees per second. The pulse must take the same number of steps for a given deltaTime, finish at scale one, and clear its flag.

@@ -60,9 +60,8 @@
     private Vector3 _endPosition;
     float timeToTravel = 0.8f;
     private void Start() {
-        // Converts the counter's screen position to a world point, using the negated camera z as
-        // the distance from the camera. The flying diamonds aim for this point.
-        _endPosition = Camera.main.ScreenToWorldPoint(new Vector3(_PointForDiamonds.transform.position.x, _PointForDiamonds.transform.position.y, -Camera.main.transform.position.z));
+        // The flying diamonds aim for the counter's world point.
+        _endPosition = GetCounterWorldPosition();
         _DiamondGlow.transform.position = _endPosition;
         // Places the glow slightly off the counter position in local space.
         _DiamondGlow.transform.localPosition += new Vector3(1f, 0, 8);
@@ -79,6 +78,13 @@
         EventManager.WhileAfterPlayersDead_HideElementsEvent += RemoveDiamonds;
         InitializeDiamondsInGift();
         MonoBehaviourSingleton<EventManager>.Instance.ClassWasInitialized(this.name);
+    }
+    /// <summary>
+    /// Converts the counter's screen position to a world point, using the negated camera z as
+    /// the distance from the camera.
+    /// </summary>
+    private Vector3 GetCounterWorldPosition() {
+        return Camera.main.ScreenToWorldPoint(new Vector3(_PointForDiamonds.transform.position.x, _PointForDiamonds.transform.position.y, -Camera.main.transform.position.z));
     }
     private void InitializeDiamondsInGift() {
         // Places the gift diamonds' parent at the gift start point, slightly lower on screen (y
@@ -102,9 +108,9 @@
     void Update() {
         for(int i = 0; i < DIAMONDS_COUNT; i++) {
             if(_diamonds[i].activeSelf) {
-                // Spins each visible pickup about an axis taken from its own up vector, at 100
-                // degrees per second.
-                _diamonds[i].transform.RotateAround(_diamonds[i].transform.position, transform.TransformDirection(_diamonds[i].transform.up), Time.deltaTime * 100);
+                // Spins each visible pickup in place about an axis taken from its own up vector, at
+                // 100 degrees per second.
+                _diamonds[i].transform.Rotate(transform.TransformDirection(_diamonds[i].transform.up), Time.deltaTime * 100, Space.World);
             }
         }
     }
@@ -217,30 +223,26 @@
         // Turns the collider off during the flight so the pickup cannot be collected twice; it is
         // turned back on before the object is hidden.
         travelingDiamond.GetComponent<SphereCollider>().enabled = false;
-        // Level pickups bow 40 units along their own down vector.
-        _bending = -travelingDiamond.transform.up * 40;
         if(isGift) {
-            float nX = UnityEngine.Random.Range(0, 2);
-            float nY = UnityEngine.Random.Range(0, 2);
-            float nZ = UnityEngine.Random.Range(0, 2);
-            Vector3 plusMinus = new Vector3(nX, nY, nZ);
             // Gift diamonds each bend along a random mix of the x, y and z axes: each axis is 0 or
             // 1, scaled by 20 to 59.
+            Vector3 plusMinus = new Vector3(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 2));
             _bending = plusMinus * UnityEngine.Random.Range(20, 60);
+        } else {
+            // Level pickups bow 40 units along their own down vector.
+            _bending = -travelingDiamond.transform.up * 40;
         }
         Quaternion diamondQuat = travelingDiamond.transform.rotation;
-        Vector3 currentPos = Vector3.zero;
         while(Time.time < timeStamp + timeToTravel){
+            // Fraction of the flight covered so far, from 0 at the start towards 1 at the end.
+            float progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
             // The target is recalculated every step, so the diamond follows the counter even if
             // the camera moves.
-            _endPosition = Camera.main.ScreenToWorldPoint(new Vector3(_PointForDiamonds.transform.position.x, _PointForDiamonds.transform.position.y, -Camera.main.transform.position.z));
-            currentPos = Vector3.Lerp(_startPosition, _endPosition, (Time.time - timeStamp) / timeToTravel);
-            // The sine term is zero at both ends and peaks at mid-flight. At t = 0.5 the full bend
-            // offset is added, which gives the curved path.
-            currentPos.x += _bending.x * Mathf.Sin( Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            currentPos.y += _bending.y * Mathf.Sin( Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            currentPos.z += _bending.z * Mathf.Sin( Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            travelingDiamond.transform.rotation = Quaternion.Lerp( diamondQuat, Quaternion.identity, (Time.time - timeStamp) / timeToTravel );
+            _endPosition = GetCounterWorldPosition();
+            // The sine term is zero at both ends and peaks at mid-flight. At progress 0.5 the full
+            // bend offset is added, which gives the curved path.
+            Vector3 currentPos = Vector3.Lerp(_startPosition, _endPosition, progress) + _bending * Mathf.Sin(progress * Mathf.PI);
+            travelingDiamond.transform.rotation = Quaternion.Lerp(diamondQuat, Quaternion.identity, progress);
             travelingDiamond.transform.position = currentPos;
             yield return new WaitForFixedUpdate();
         }
@@ -271,16 +273,17 @@
     }
     private IEnumerator AnimateCollectedDiamond(GameObject diamond, int speed = 20)
     {
-        Vector3 distScale = Vector3.one;
-        diamond.transform.localScale = distScale;
-        // Vector3.one has magnitude √3, so the icon grows at 20 units per second until its scale
-        // magnitude reaches 2√3, then shrinks back to 1.
-        while (diamond.transform.localScale.magnitude < distScale.magnitude *2){
-            diamond.transform.localScale = Vector3.MoveTowards(diamond.transform.localScale, distScale  * 2, Time.deltaTime * 20);
+        Vector3 restScale = Vector3.one;
+        Vector3 grownScale = restScale * 2;
+        diamond.transform.localScale = restScale;
+        // The icon grows towards double size at speed units per second, then shrinks back to its
+        // resting scale. MoveTowards lands exactly on each target, which ends each loop.
+        while (diamond.transform.localScale != grownScale){
+            diamond.transform.localScale = Vector3.MoveTowards(diamond.transform.localScale, grownScale, Time.deltaTime * speed);
             yield return new WaitForFixedUpdate();
         }
-        while (diamond.transform.localScale.magnitude > distScale.magnitude){
-            diamond.transform.localScale = Vector3.MoveTowards(diamond.transform.localScale, distScale, Time.deltaTime * 20);
+        while (diamond.transform.localScale != restScale){
+            diamond.transform.localScale = Vector3.MoveTowards(diamond.transform.localScale, restScale, Time.deltaTime * speed);
             yield return new WaitForFixedUpdate();
         }
         diamond.transform.localScale = Vector3.one;
